In the four-lobed dxy orbital, only the two coloured lobes carry the id of the element they were built from. The two background-filled lobes go into the same composite without it, so half of the drawing cannot be traced back to its source element. The setup is also written out lobe by lobe, which is how such a gap goes unnoticed. Please rework it so that all four lobes get line width, outline colour, z-order and element id alike. Apart from the id on the background lobes, the drawing must stay as it is, including interiors and lobe order.

Process builds four splines around one centre and puts them into one composite. Two lie along the deltas and take the orbital colour, and two lie across them and take the background colour. Each lobe needs two sorts of setup: what it has as part of this orbital, namely line width, outline colour, z-order and element id, and what its interior looks like. The present code mixes the two sorts and spells both out for each variable.

The mixing hides a gap. lobe1 and lobe2 get StrokeWidth, then their interior, then Color, ZOrder and Id. lobe3 and lobe4 get StrokeWidth, Color, ZOrder, IsFill and FillColor, and nothing assigns their Id. I see no reason in the code for the difference: all four belong to the same element, and the composite itself is named from element.Id. It reads as a line forgotten when the block was repeated for the second pair.

The smallest cure is two more assignments, one for lobe3 and one for lobe4. That closes the gap but keeps its cause, because the next shared property would again have to be written four times in two differently ordered blocks. I prefer to state the shared setup once, in a loop over all four lobes, and leave only the interior to each pair. The natural home for that loop is where the lobes are added to the composite, since every lobe passes through there exactly once. A lobe then cannot enter the composite without its shared setup.

The coloured pair has the same duplication inside its branch on orbitalType, where each assignment appears once for lobe1 and once for lobe2. I turn that into a loop over the pair with the same test inside. The test keeps its exact meaning: IndexOf("Filled") equal to -1 gives the gradient, anything else the solid fill. GetOvalGradient is still called once per lobe with the same arguments, so the lobes do not start sharing one gradient object. The background pair needs just two interior assignments per lobe, and those stay as plain lines.

I considered a private helper taking a lobe and a flag for its kind. It would work, but it would pull the interior choice away from the comments that explain it, and Process is its only user. Loops inside the method keep the build order and the styling readable from top to bottom. I also keep the four named variables, because the comments on mirroring and on the quarter turn refer to the lobes individually.

Take an element with id 17, orbitalType "dxy", line width 2 and z-order 5. Today lobe1 and lobe2 end with Id 17, a radial gradient, width 2 and z-order 5, while lobe3 and lobe4 end with the background fill, width 2 and z-order 5, but whatever Id BuildLobeSpline leaves on them, probably just the default. With the new code all four end with Id 17 and every other value is the same. With orbitalType "dxyFilled" the coloured pair gets IsFill and FillColor from this.color, before and after alike, and again only the Id of the background pair differs.

The order of assignments shifts slightly: width, colour, z-order and id now come after the interior for every lobe. I expect this to be harmless, because the present code already sets Color after the fill on one pair and before it on the other, so the setters are probably independent. The lobes are added as lobe1, lobe2, lobe3, lobe4, as now, so the background pair still follows the coloured pair. Each lobe is fully set up before AddConfiguration receives it, which matters if that method reads anything from its argument.

The one effect outside this method is the id on two more children of the composite. The factory registers this processor under "dxy", and neither that registration nor the constructor is affected. Several children with one id are nothing new, since lobe1 and lobe2 already share theirs. It still has to be checked whether whatever consumes the composite treats a child's id specially, for instance by writing it to the output. The opening comment should also say that the four lobes share these values, so that the rule is stated where a reader starts.

A test should process an element once with a type string lacking "Filled" and once with one containing it, and look at the composite's four children in order. All of them should have the element's id, the line width, the outline colour and the z-order. The first two should be shaded with a gradient in the first case and filled with the orbital colour in the second. The last two should be filled with the background colour in both. The id check on the third and fourth child is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawing configuration for a four-lobed orbital. Two lobes lie along ±(deltaX, deltaY)
  * and carry the orbital colour, and two lobes lie along the perpendicular direction and are filled
- * with the background colour. Process reads the centre, deltas, colours, line width, z-order and
- * orbitalType from inherited OrbitalProcessor state. It stores one CompositeShapeConfiguration,
+ * with the background colour. All four share the outline colour, line width, z-order and element id.
+ * Process reads the centre, deltas, colours, line width, z-order and orbitalType from inherited
+ * OrbitalProcessor state. It stores one CompositeShapeConfiguration,
  * named "Orbital" plus the element id, in ResultingConfiguration.
  */
 namespace translator.processors.cdxml
@@ -24,54 +25,45 @@
             // in opposite directions.
             SplineConfiguration lobe1 = this.BuildLobeSpline(this.center, this.deltaX, this.deltaY, true);
             SplineConfiguration lobe2 = this.BuildLobeSpline(this.center, -this.deltaX, -this.deltaY, true);
-            lobe1.StrokeWidth = this.lineWidth;
-            lobe2.StrokeWidth = this.lineWidth;
 
             // A type string without "Filled" gives both coloured lobes a radial gradient. One that
             // contains "Filled" gives them a solid fill in this.color instead.
-            if (this.orbitalType.IndexOf("Filled") == -1)
+            foreach (SplineConfiguration lobe in new SplineConfiguration[] { lobe1, lobe2 })
             {
-                lobe1.IsShaded = true;
-                lobe1.ConfigurationGradient = RadialGradient.GetOvalGradient(this.Element.Id, this.Color);
-                lobe2.IsShaded = true;
-                lobe2.ConfigurationGradient = RadialGradient.GetOvalGradient(this.Element.Id, this.Color);
+                if (this.orbitalType.IndexOf("Filled") == -1)
+                {
+                    lobe.IsShaded = true;
+                    lobe.ConfigurationGradient = RadialGradient.GetOvalGradient(this.Element.Id, this.Color);
+                }
+                else
+                {
+                    lobe.IsFill = true;
+                    lobe.FillColor = this.color;
+                }
             }
-            else
-            {
-                lobe1.IsFill = true;
-                lobe1.FillColor = this.color;
-                lobe2.IsFill = true;
-                lobe2.FillColor = this.color;
-            }
-            lobe1.Color = this.color;
-            lobe1.ZOrder = this.zOrder;
-            lobe2.Color = this.color;
-            lobe2.ZOrder = this.zOrder;
-            lobe1.Id = element.Id;
-            lobe2.Id = element.Id;
             
             // Swapping the deltas and negating one turns (deltaX, deltaY) by 90 degrees; for
             // example (3, 1) becomes (1, -3). So these two lobes sit across the coloured pair.
             SplineConfiguration lobe3 = this.BuildLobeSpline(this.center, this.deltaY, -this.deltaX, true);
             SplineConfiguration lobe4 = this.BuildLobeSpline(this.center, -this.deltaY, this.deltaX, true);
-            lobe3.StrokeWidth = this.lineWidth;
-            lobe3.Color = this.color;
-            lobe3.ZOrder = this.zOrder;
             lobe3.IsFill = true;
             lobe3.FillColor = this.backgroundColor;
-            lobe4.StrokeWidth = this.lineWidth;
-            lobe4.Color = this.color;
-            lobe4.ZOrder = this.zOrder;
             lobe4.IsFill = true;
             lobe4.FillColor = this.backgroundColor;
 
             // Lobes are added in order, so the background-filled pair follows the coloured pair
             // inside the composite.
             CompositeShapeConfiguration cmpConfig = new CompositeShapeConfiguration("Orbital" + element.Id, new List<IShapeBuilderConfiguration>());
-            cmpConfig.AddConfiguration(lobe1);
-            cmpConfig.AddConfiguration(lobe2);
-            cmpConfig.AddConfiguration(lobe3);
-            cmpConfig.AddConfiguration(lobe4);
+            foreach (SplineConfiguration lobe in new SplineConfiguration[] { lobe1, lobe2, lobe3, lobe4 })
+            {
+                // Only the interiors differ between the pairs. The outline, the z-order and the id
+                // of the source element are the same for every lobe.
+                lobe.StrokeWidth = this.lineWidth;
+                lobe.Color = this.color;
+                lobe.ZOrder = this.zOrder;
+                lobe.Id = element.Id;
+                cmpConfig.AddConfiguration(lobe);
+            }
             cmpConfig.ZOrder = this.zOrder;
             this.ResultingConfiguration = cmpConfig;
         }
